The public asynchronous checksum calls on Sftp accept exactly one algorithm. A caller who would be content with any of several has to guess which one the server supports, and try again after a failure. Let callers name a set of acceptable algorithms in order of preference in a single request, both for a whole file and for a byte range. Existing single-algorithm calls must keep working as they do.

Both public GetChecksumAsync methods that take a ChecksumAlgorithm turn it into one identifier with ChecksumHelper.ToIdentifier, wrap it in a one-element string array called algorithms, and hand that to an overload taking a RemotePathInfo. So the layer underneath already accepts a list, and only the public surface narrows it to one entry. A server that lacks the chosen algorithm probably fails the request, and the caller has to start a second operation with another guess, although one request could have carried both choices.

I add two overloads that take a ChecksumAlgorithm array, one for the whole file and one for a range, mirroring the existing pair. An array of the known algorithm values fits better than exposing raw string identifiers: the present comments say these overloads do not support custom algorithms, and I want that to hold for the new ones too. Looping over algorithms on the client until one succeeds would be worse, because it costs a round trip per attempt and has to tell an unsupported algorithm from a real failure. The whole-file form simply calls the range form with offset 0 and count -1, the same values the single-algorithm version passes today, so the conversion lives in one place.

Take a caller who prefers algorithm X but would accept Y. Today a whole-file call can pass only X, and the array handed down has length 1, with offset 0, count -1 and flags 0. With the new overload, an array of X and Y becomes two identifiers in that order, with the same offset, count and flags. For a range starting at 1024 with a count of 4096, the two identifiers travel with exactly those numbers. A single-element array gives the same arguments as the present single-algorithm call.

A null array needs its own check, because Select would otherwise raise an ArgumentNullException naming its own parameter instead of algorithms. An empty array converts to an empty identifier array and goes down unchanged; the overload underneath probably rejects it as it would any empty list, which is worth confirming, as is its treatment of a bad offset or count. Neither new method is declared async, so the null check throws directly at the call and not through the returned task. Existing calls still bind to the single-algorithm methods, since one ChecksumAlgorithm value does not convert to an array.

I still have to check that the operation forwards every identifier in order and that the returned Checksum reports which algorithm was used, since a caller offering several needs to know that. Tests should pin down that two algorithms arrive as two identifiers in the caller's order, that a one-element array matches the existing call, that the whole-file form equals the range form with 0 and -1, and that null raises ArgumentNullException for algorithms. A run against a server that supports only the second choice would show the actual benefit.

@@ -103,6 +103,19 @@
 
 
 		/// <summary>
+		/// Computes a checksum for the entire contents of the file using one of several acceptable algorithms.
+		/// </summary>
+		/// <param name="remotePath">The remote file to process.</param>
+		/// <param name="algorithms">The acceptable checksum algorithms, in order of preference.</param>
+		/// <param name="state">A user-defined object containing information about the operation.</param>
+		/// <returns></returns>
+		public Task<Checksum> GetChecksumAsync(string remotePath, ChecksumAlgorithm[] algorithms, object state = null)
+		{
+			return GetChecksumAsync(remotePath, algorithms, 0, -1, state);
+		}
+
+
+		/// <summary>
 		/// Begins an asynchronous operation to create a specified <paramref name="algorithm"/> checksum for the partial contents of the file.
 		/// <para>
 		/// The <paramref name="callback"/> method will be called when the operation is completed.
@@ -153,6 +166,28 @@
 			// this overload does not support custom algorithms
 			string[] algorithms = new string[] { alg };
 			return GetChecksumAsync(new RemotePathInfo(remotePath), algorithms, offset, count, 0, state);
+		}
+
+
+		/// <summary>
+		/// Computes a checksum for the partial contents of the file using one of several acceptable algorithms.
+		/// </summary>
+		/// <param name="remotePath">The remote file to process.</param>
+		/// <param name="algorithms">The acceptable checksum algorithms, in order of preference.</param>
+		/// <param name="offset">the starting point in the file from where computation will be done</param>
+		/// <param name="count">the maximum number of bytes to compute, or -1 for the rest of the file</param>
+		/// <param name="state">A user-defined object containing information about the operation.</param>
+		/// <returns></returns>
+		public Task<Checksum> GetChecksumAsync(string remotePath, ChecksumAlgorithm[] algorithms, long offset, long count, object state = null)
+		{
+			if (algorithms == null)
+			{
+				throw new ArgumentNullException("algorithms");
+			}
+
+			// the caller's order is kept, so the preferred algorithm comes first
+			string[] identifiers = algorithms.Select(a => ChecksumHelper.ToIdentifier(a)).ToArray();
+			return GetChecksumAsync(new RemotePathInfo(remotePath), identifiers, offset, count, 0, state);
 		}
 
 
